The camera mode list includes Panning, but nothing implements it. Setting that mode simply freezes the camera. There is also no way to script a camera move for intros or to show off an area: Focus eases toward a point but never finishes, and it can run past the edges of the current location. I want a timed, eased pan from one x to another, or across the current location's width. The targets should stay inside the location's borders. When the pan ends, the camera should switch to a chosen mode and tell the caller. Optionally, a tap away from the UI should skip the pan.

Today `Update` switches on `camMode` with cases for Free, FocusX and Items only. Locked and Panning fall through, and the header comment says so: the camera holds still in them. Locked holding still is the point of that mode, and the game sets it directly. Panning holding still is just a gap. The enum names a behaviour that does not exist, and there is no way to move the camera on a timeline.

The nearest tool is `Focus`. It sets `focusedX` and switches to FocusX, which lerps by `Time.deltaTime * 5f` every frame. That is exponential easing. It has no duration and never really arrives, so nothing can tell when the move is done, and there is no hook to chain the next step of a sequence. It also ignores the borders entirely: only the Free case calls `LocationCheck`. A focus target near the edge of a location shows whatever lies beyond it.

So I want the Panning case to do a real timed move. It goes from a start x to an end x over a given number of seconds and is shaped by `Mathf.SmoothStep`, so it starts and stops gently. When time is up, the camera switches to an end mode the caller picks, defaulting to Locked, and calls an optional `Action`. `System` is already imported for `Exception`, so `Action` needs no new using. Two entry points cover the obvious uses. `PanTo` starts from wherever the camera is now. `PanBetween` first jumps to an explicit start. A third, `PanAcrossLocation`, derives both ends from the border entry of `cameraLocation`, so a whole location can be shown without anyone typing coordinates.

I considered reusing FocusX with a smaller lerp factor, but that keeps the "never arrives" problem and gives no completion point. I also considered driving the pan with a coroutine. That would run beside `Update` while `camMode` says something else, and the switch would fight it. Keeping the state in a few private fields and advancing it from the Panning case keeps one owner of `transform.position` per frame, the same way the other modes work.

Borders need care. `BorderCheck` computes half the visible width from `thisCam.ScreenToWorldPoint` at the two bottom corners. I pull that into a small helper so the pan can clamp with the exact same figure. `LocationCheck` loops over `borders` for the first entry matching `cameraLocation` and throws when there is none. I move that loop into a `TryGetBorders` that reports failure instead. `LocationCheck` keeps throwing the same message, so callers see no difference. The pan clamps its targets through the new lookup and leaves an x unchanged when no entry matches, because a cosmetic move should not throw.

The clamp mirrors `BorderCheck` in its order of checks. A fixed-position entry yields `minX`. Otherwise it tests the left edge first, then the right, so a location narrower than the view resolves to the left side just as the drag clamp does.

Here is an example of the clamp. The entry has `minX` -20 and `maxX` 30, and the view is 10 units wide, so the half width is 5. `PanTo(40, 2)` clamps the target to 25. `PanTo(-30, 2)` clamps it to -15. Today, setting `camMode` to Panning with the camera at 0 leaves it at 0 forever.

Here is an example of the easing. The pan runs from 0 to 10 over 2 seconds. After 0.5 seconds the fraction is 0.25, and smoothstep gives 0.25² × (3 − 0.5) = 0.15625, so x is about 1.56. After 1 second the fraction is 0.5 and x is exactly 5. At 2 seconds the fraction clamps to 1, x is 10, and the end mode takes over.

Several edge cases need handling. A duration of zero or less finishes at once: the camera stays at the clamped start and the callback fires during the call. Passing Panning as the end mode would leave the camera stuck in an unfinished pan, so I map it to Locked. If the end mode is FocusX, I set `focusedX` to the x where the pan stopped, so the FocusX ease holds still instead of drifting back to a stale value. Starting a pan clears `trackedT`, `dragging` and `touchDeltaPosition`. Otherwise a coast left over from an earlier drag would resume the moment the pan hands back to Free. The callback is read into a local and its field is cleared before it is invoked, so a callback can safely start the next pan.

The pan ignores `NoScroll`. Open UI and blackouts still stop the drag in Free mode, but a scripted move should play through a dialogue box. Only skipping is gated. With the new `panSkippable` field set, a touch that begins while `NoScroll` is false and the pointer is not over a UI object ends the pan at its destination. That touch also sets `dragLock` and resets `mousePos`. This matters for Free as the end mode: the next frame sees the touch in the Moved phase, and without the lock, `touchDeltaPosition` would measure from a stale `mousePos` and fling the camera. The field defaults to false, so existing scenes behave as before.

Calling `Focus`, `Track` or `FreeCam` during a pan switches the mode away as it always has. I also drop any pending callback then, because a pan that was taken over never completes. `FindTsuki` sets the position directly and then calls `LocationCheck`. During a pan the next `Update` would drag the camera back onto the pan path, so it now stops a running pan where it stands before jumping. `StopPan` does nothing outside Panning, so `FindTsuki` is unchanged in every other mode. In timelapse mode `Update` returns early, so a pan simply pauses with its elapsed time frozen, matching how every other mode behaves there.

The game also sets `camMode` to Locked or Free directly. Doing that mid-pan still works: the Panning case stops running and the camera stays where it is. The callback lingers until the next pan replaces it, which is harmless.

Existing callers keep their behaviour. The main scene fills `borders` and `thisCam` as before. `LocationCheck` still throws the same exception when nothing matches. `BorderCheck` computes the same offset through the helper and moves the camera under the same conditions. The header comment changes to describe Panning and to keep the Locked remark, and the enum gets a note saying what Panning does.

A test should pin down several things. Intermediate positions should follow smoothstep: 5 at the midpoint of 0 to 10. Targets should clamp against an entry with known half width, for example 40 becoming 25. A zero duration should finish immediately with the end mode set and the callback called once. A Panning end mode should become Locked. `PanAcrossLocation` should return false for a fixed-position entry, a missing entry, or an area no wider than the view. Finally, `LocationCheck` should still throw for an unmatched location.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera sideways. In Free mode it follows a drag of the first touch and coasts after
  * release, then clamps to the border entry matching cameraLocation. In FocusX mode it eases toward
- * a fixed x or a tracked transform, and in Items mode it eases down to y -3.5. Nothing moves in
- * timelapse mode, and the Locked and Panning modes have no case, so the camera holds still in
- * them.
+ * a fixed x or a tracked transform, and in Items mode it eases down to y -3.5. In Panning mode it
+ * runs a timed, eased move between two x positions that are clamped to the current location's
+ * borders, then switches to the mode the caller asked for and calls back. Nothing moves in
+ * timelapse mode, and the Locked mode has no case, so the camera holds still in it.
  */
 using BrunoMikoski.TextJuicer;
 using System;
@@ -18,6 +19,15 @@
     private Vector2 touchDeltaPosition;
     private bool dragging, dragLock;
     private float panSpeed = 0.01f;
+
+    // Scripted pan state, only advanced while camMode is Panning.
+    private float panFromX, panToX;
+    private float panDuration, panElapsed;
+    private CamMode panEndMode = CamMode.Locked;
+    private Action onPanComplete;
+
+    // When set, a touch that begins away from UI ends a running pan at its destination.
+    public bool panSkippable = false;
 
     public float iosPanSpeed = 0.005f;
     public float androidPanSpeed = 0.002f;
@@ -129,32 +139,160 @@
                 transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, -3.5f, transform.position.z), Time.deltaTime * 5f);
                 break;
 
+            case CamMode.Panning:
+                // The pan plays through open UI and blackouts; only skipping needs free input.
+                if (panSkippable && !NoScroll && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began
+                    && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                {
+                    // The skipping touch is locked so it cannot start a drag if the end mode is
+                    // Free.
+                    mousePos = Input.mousePosition;
+                    dragLock = true;
+                    StopPan(true);
+                    break;
+                }
+                UpdatePan();
+                break;
+
         }
 
         
     }
 
     public void Focus(float _x) {
+        onPanComplete = null;
         focusedX = _x;
         camMode = CamMode.FocusX;
     }
 
     public void Track(Transform t) {
+        onPanComplete = null;
         trackedT = t;
         focusedX = t.position.x;
         camMode = CamMode.FocusX;
     }
 
     public void FreeCam() {
+        onPanComplete = null;
         camMode = CamMode.Free;
     }
 
+    // Pans from the current x to _x over _duration seconds, then switches to endMode and calls
+    // onComplete.
+    public void PanTo(float _x, float _duration, CamMode endMode = CamMode.Locked, Action onComplete = null)
+    {
+        PanBetween(transform.position.x, _x, _duration, endMode, onComplete);
+    }
+
+    // Jumps to fromX and pans to toX. Both ends are clamped to the border entry for
+    // cameraLocation when one exists. A duration of zero or less finishes at once.
+    public void PanBetween(float fromX, float toX, float _duration, CamMode endMode = CamMode.Locked, Action onComplete = null)
+    {
+        trackedT = null;
+        dragging = false;
+        touchDeltaPosition = Vector2.zero;
+
+        panFromX = ClampToLocation(fromX);
+        panToX = ClampToLocation(toX);
+        panDuration = Mathf.Max(0f, _duration);
+        panElapsed = 0f;
+        // Ending in Panning would leave an unfinished pan behind, so it holds still instead.
+        panEndMode = endMode == CamMode.Panning ? CamMode.Locked : endMode;
+        onPanComplete = onComplete;
+
+        camMode = CamMode.Panning;
+        SetX(panFromX);
+
+        if (panDuration <= 0f)
+        {
+            FinishPan();
+        }
+    }
+
+    // Pans from one edge of the current location to the other. Returns false and does nothing
+    // when the location has no entry, is fixed, or is no wider than the view.
+    public bool PanAcrossLocation(float _duration, bool leftToRight = true, CamMode endMode = CamMode.Locked, Action onComplete = null)
+    {
+        LocationBorders border;
+        if (!TryGetBorders(cameraLocation, out border) || border.fixedPosition)
+        {
+            return false;
+        }
+
+        float camOffset = HalfViewWidth();
+        float leftX = border.minX + camOffset;
+        float rightX = border.maxX - camOffset;
+        if (rightX <= leftX)
+        {
+            return false;
+        }
+
+        if (leftToRight)
+        {
+            PanBetween(leftX, rightX, _duration, endMode, onComplete);
+        }
+        else
+        {
+            PanBetween(rightX, leftX, _duration, endMode, onComplete);
+        }
+        return true;
+    }
+
+    // Ends a running pan, either at its destination or where the camera stands now. Does
+    // nothing outside Panning mode.
+    public void StopPan(bool jumpToEnd = true)
+    {
+        if (camMode != CamMode.Panning)
+        {
+            return;
+        }
+
+        if (jumpToEnd)
+        {
+            SetX(panToX);
+        }
+        FinishPan();
+    }
+
+    private void UpdatePan()
+    {
+        panElapsed += Time.deltaTime;
+        float t = panDuration > 0f ? Mathf.Clamp01(panElapsed / panDuration) : 1f;
+        SetX(Mathf.SmoothStep(panFromX, panToX, t));
+
+        if (t >= 1f)
+        {
+            FinishPan();
+        }
+    }
+
+    private void FinishPan()
+    {
+        camMode = panEndMode;
+        if (camMode == CamMode.FocusX)
+        {
+            // Hold where the pan stopped instead of easing toward an old focus.
+            focusedX = transform.position.x;
+        }
+
+        // Cleared before the call so the callback may start another pan.
+        Action callback = onPanComplete;
+        onPanComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void FindTsuki()
     {
         if (GameManager.instance.timelapseMode)
         {
             return;
         }
+
+        // A running pan would pull the camera away again on the next frame, so it ends here.
+        StopPan(false);
 
         cameraLocation = GameManager.instance.GetCurrentActivity().location;
 
@@ -173,6 +311,7 @@
         FocusX,
         Locked,
         Items,
+        // Timed move started by PanTo, PanBetween or PanAcrossLocation.
         Panning
     }
 
@@ -195,18 +334,31 @@
 
     public bool LocationCheck()
     {
-        // The first entry matching cameraLocation wins; with no match the method throws rather
-        // than leaving the camera unclamped.
+        // With no match the method throws rather than leaving the camera unclamped.
+        LocationBorders border;
+        if (TryGetBorders(cameraLocation, out border))
+        {
+            return BorderCheck(border);
+        }
+
+        throw new Exception("no borders defined or activity location doesnt exist");
+
+    }
+
+    public bool TryGetBorders(GameManager.SubLocation location, out LocationBorders border)
+    {
+        // The first entry matching location wins.
         for (int i = 0; i < borders.Length; i++)
         {
-            if (cameraLocation == borders[i].subLocation)
+            if (location == borders[i].subLocation)
             {
-                return BorderCheck(borders[i]);
+                border = borders[i];
+                return true;
             }
         }
 
-        throw new Exception("no borders defined or activity location doesnt exist");
-
+        border = default(LocationBorders);
+        return false;
     }
 
     public bool BorderCheck(LocationBorders border)
@@ -216,10 +368,10 @@
 
     public bool BorderCheck(float min, float max, bool fixedPosition = false)
     {
-        // Half the visible world width, measured between the screen's bottom corners. Example: a
-        // view 10 units wide gives 5, so with minX -20 a camera at x -17 shows down to -22 and is
-        // moved to -15. The method returns true whenever it moves the camera.
-        float camOffset = Vector2.Distance(thisCam.ScreenToWorldPoint(new Vector2(0, 0)), thisCam.ScreenToWorldPoint(new Vector2(Screen.width, 0)))*0.5f;
+        // Example: a view 10 units wide gives an offset of 5, so with minX -20 a camera at x -17
+        // shows down to -22 and is moved to -15. The method returns true whenever it moves the
+        // camera.
+        float camOffset = HalfViewWidth();
 
         if (fixedPosition)
         {
@@ -242,4 +394,42 @@
 
         return false;
     }
+
+    // Half the visible world width, measured between the screen's bottom corners.
+    private float HalfViewWidth()
+    {
+        return Vector2.Distance(thisCam.ScreenToWorldPoint(new Vector2(0, 0)), thisCam.ScreenToWorldPoint(new Vector2(Screen.width, 0)))*0.5f;
+    }
+
+    // Where BorderCheck would put a camera at x, without moving it. Returns x unchanged when
+    // cameraLocation has no entry.
+    private float ClampToLocation(float x)
+    {
+        LocationBorders border;
+        if (!TryGetBorders(cameraLocation, out border))
+        {
+            return x;
+        }
+
+        if (border.fixedPosition)
+        {
+            return border.minX;
+        }
+
+        float camOffset = HalfViewWidth();
+        if (x - camOffset < border.minX)
+        {
+            return border.minX + camOffset;
+        }
+        if (x + camOffset > border.maxX)
+        {
+            return border.maxX - camOffset;
+        }
+        return x;
+    }
+
+    private void SetX(float x)
+    {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
 }
